Exporting a gross profit detail list that has no item rows goes wrong: the body step still addresses cells on the sheet, including the row above where items start. An empty list should export cleanly, with that row left untouched by the body step and the totals placed from the first item row. Lists with items must export exactly as they do now.

The body goes to the sheet as one array, into a range running from row start to row start + irow - 1. The comment there says that three rows span (7,1) to (9,15), so start is 7 and irow is the number of items. The formula only makes sense with at least one row, yet nothing around the write checks for that. The array allocation has the same gap: new object[irow, icol] runs whatever the count is, although the very next statement already tests whether the table has rows before it reads the currency flag.

With zero items the present lines build a 0 by 15 array and ask for the range from (7,1) to (6,15). Excel does not treat reversed corners as empty; it normalises them, so the target becomes rows 6 and 7 across 15 columns. Row 6 sits directly above the body and probably holds the column headings. Whether assigning an array without elements then raises a COM error or disturbs those cells I would have to check in Excel, but neither is acceptable: one loses the export, the other damages the sheet. With the new lines the same input leaves values null, skips the assignment, and iend is still start + irow, which is 7, so what follows begins at the first body row.

I prefer skipping the body to refusing the export or showing a message. The existing row count test before the flag is read suggests that an empty table is meant to get through, and a sheet with header and totals is a reasonable answer for an empty list. Clamping the end row to 7 would be another way, but it would still push an array with no elements into a real range. Creating the array inside the branch that already depends on rows keeps the two conditions in step: the array exists exactly when there is something to write.

For lists with items nothing should move. Three items give a 3 by 15 array, an end row of 9, the same range (7,1) to (9,15), and iend at 10. One item is the boundary worth care: the end row is 7, equal to the start row, so the range is a single row and the guard must let it through. That is why the test is irow > 0. The null starting value is safe as long as the array is only filled once per item row, since no fill happens when there are no items.

A check should export an empty table and confirm that row 6 matches the prepared sheet and that the rows after the body start at row 7, with the adjustment setting both on and off. One and three items should then confirm the unchanged layout. The header step probably also depends on the row count, so its behaviour with zero still has to be checked in the same run.

@@ -66,10 +66,14 @@
                 icol = 15;
 
                 // Body
-                object[,] values = new object[irow, icol];
-
-                if (dataTable.Rows.Count > 0)
-                {
+                // An empty list has no body. The array is then never created and the block write
+                // below is skipped, so only the header and the rows after the body are filled.
+                object[,] values = null;
+
+                if (irow > 0)
+                {
+                    values = new object[irow, icol];
+
                     // The flag is read from the first row only and applies to every row. Any
                     // non-numeric value makes int.Parse throw, which the catch below handles.
                     PrimaryDecimals = int.Parse(dataTable.Rows[0]["is_visible_pri_currency"].ToString());
@@ -124,11 +128,18 @@
                     values[r, 14] = dataTable.Rows[r]["item_gross_profit_rate"].ToString();
                 }
 
-                // The whole array is written in a single COM call. For 3 rows the range spans
-                // cells (7,1) to (9,15).
-                xlWorkSheet.Range[xlWorkSheet.Cells[start, 1], xlWorkSheet.Cells[start + irow -1, icol]].Value2 = values;
+                // Without rows the last row would be 6, and Excel would take the reversed corners
+                // as rows 6 and 7, which includes the row above the body.
+                if (irow > 0)
+                {
+                    // The whole array is written in a single COM call. For 3 rows the range spans
+                    // cells (7,1) to (9,15).
+                    int iLastRow = start + irow - 1;
+                    xlWorkSheet.Range[xlWorkSheet.Cells[start, 1], xlWorkSheet.Cells[iLastRow, icol]].Value2 = values;
+                }
 
                 // 合计
+                // The first row after the data, which is row 7 itself when the list is empty.
                 int istart = 10, iend = start + irow;
 
                 // 单据折扣
